The on-screen button board opens as an ordinary window, so another application can cover it while someone is working with the keys. Users should be able to choose to keep the board above other windows, before or after it is opened. Without that choice, it should behave as it does today.

When the board is first opened, the window is taken from the cast view, its view model is initialised with this service, and it is shown. On later opens the same window is only made visible again and focused. None of these steps touches the window's stacking, so there is no way to ask through this service for the board to stay in front. For a set of keys meant to be pressed while other programs are in use, that is a real gap.

I want a bindable AlwaysOnTop property on the service, next to the existing EnableWhenHardwareMissing option. The view model already exposes the service, so a checkbox in the view can probably bind to it by path without any further plumbing. A plain auto-property read only in the opening code would be shorter, but a change made while the board is on screen would then do nothing, because the first-open branch does not run again. So the setter passes a changed value straight to the window once one exists, and the first open covers a choice made earlier.

Take AlwaysOnTop set to true before the first open. The setter finds no window and only stores the value, then the opening code sets Topmost to true just before Show. If it is set back to false with the board showing, SetProperty reports a change and Topmost becomes false at once. If nobody touches the option, neither place assigns Topmost, so whatever the window's own markup says still holds. That is why the opening code tests for true instead of copying the value across.

The setter touches a window, so it has to be called on the window's thread, and the comment should say so. The value survives hiding and showing, since the same window object is reused. A test should pin that setting the option with no window yet raises a change notification and does not throw; checking Topmost itself needs a real window on a UI thread.

@@ -121,6 +121,22 @@
             else if (lcd.index == LEDS_t.led_indicator) IndicatorOn = on;
         }
         public bool EnableWhenHardwareMissing { get; set; }
+        private bool _alwaysOnTop;
+        /// <summary>
+        /// Keeps the board above other windows. It can be set before the first Open, which then
+        /// applies it, or later, when it takes effect at once. Set it on the window's thread.
+        /// </summary>
+        public bool AlwaysOnTop
+        {
+            get { return _alwaysOnTop; }
+            set
+            {
+                if (SetProperty(ref _alwaysOnTop, value) && _virtualButtonBoardWindow != null)
+                {
+                    _virtualButtonBoardWindow.Topmost = value;
+                }
+            }
+        }
         IButtonBoardService _buttonBoardService;
         /// <summary>
         /// The first call wins, and later calls keep the original service.
@@ -170,6 +186,11 @@
                 }
                 _virtualButtonBoardWindow = (VirtualButtonBoardView)_virtualButtonBoardView;
                 _virtualButtonBoardWindow.ViewModel.Init(this);
+                // Left alone when the option is off, so that the window's own setting stands.
+                if (AlwaysOnTop)
+                {
+                    _virtualButtonBoardWindow.Topmost = true;
+                }
                 _virtualButtonBoardWindow.Show();
                 return;
             }
